A unit keeps damage and healing amounts per slot, but ResetStats and ClearDamage throw those amounts away. After a reset nobody can ask a unit how much damage or healing it has seen overall, so any caller wanting a summary must copy the arrays before every reset.

A unit should be able to report its overall damage and overall healing across any number of resets, including amounts not yet reset, without wrapping on large sums. It should also be possible to start both figures over, which clears the current amounts too. Existing calls and direct array writes must keep working unchanged.

Damage and Healing are public int arrays with five entries each. Two methods empty them: ResetStats, which also copies BaseStats into Stats, and ClearDamage, which leaves Stats alone. Both assign zero straight over whatever is in the slot, so the amount is destroyed at exactly the moment it is finished with. Nothing in either loop reads the old value first.

That makes an overall figure impossible to get from the unit itself. A caller can sum the arrays at any moment, but the sum only reaches back to the last reset. To get more, it has to know about every ResetStats and ClearDamage call and take a copy just before each one. Forgetting a single place gives a figure that is too low and looks perfectly reasonable, which is the worst kind of wrong.

The natural point to save the amounts is where they are zeroed. I want one private step that takes a slot, adds its damage and healing to running totals and then zeroes it, and I want both loops to use that step in place of their own pairs of assignments. The two reset methods then cannot drift apart in how they treat the totals, and the pair of zeroing statements that each of them repeats today ends up in one place.

An alternative is to give callers methods for recording damage and healing and to count there. I decide against it because the arrays are public, and code that writes into them directly would bypass the count without any warning. Collecting at the reset works with direct writes as they are. The price is that an amount overwritten in a slot before any reset is never seen; the totals count what the arrays hold when they are zeroed or read, nothing finer.

I keep one total per kind for the whole unit and not one per slot. ResetStats runs to Stats.Length, and Stats, Damage and Healing are all public fields that could be replaced by longer arrays. Per-slot history fixed at five entries would then throw in a reset that succeeds today, or it would need code to grow itself. Two plain numbers have no length to get wrong, and they answer the question about the unit overall.

The totals are long while the slots are int. Two resets with int.MaxValue in one slot already come to 4294967294, which does not fit in an int and fits easily in a long. The sum over the current arrays is also gathered in a long, so five large slots cannot wrap before they reach the total.

Reading a figure means adding the stored part to what the array holds now. That gives a useful property: a reset does not change the answer, because it only moves amounts from one part of the sum to the other. It also holds if Stats is ever shorter than Damage. The slots ResetStats does not reach stay in the array and are still counted, once. Resetting twice in a row adds zeros the second time, so nothing is counted double.

Take a unit whose Damage is 10, 0, 5, 0, 0 and whose Healing is 0, 3, 0, 0, 0. Under the present lines ClearDamage leaves ten zeros, and the 15 and the 3 are gone. Under the new lines the arrays end up just as empty, but GetTotalDamage gives 15 and GetTotalHealing gives 3, the same as just before the call. If Damage[1] then becomes 7, the damage figure is 22 at once, and it is still 22 after ResetStats.

Starting over needs some care. Zeroing only the stored part would leave the current slots in the sum, so a figure supposedly back at zero could read 7 in the example above. ClearTotals therefore calls ClearDamage first, which moves the current amounts into the totals, and then sets both totals to zero. The order matters: the other way round, the current amounts would land in the freshly cleared totals. ClearDamage handles five slots, which matches the arrays as they are declared.

For existing callers the visible effects of the two reset methods stay put. Stats[i] is still copied before the slot is emptied, damage is still handled before healing, and the loop bounds do not move. An array that is too short still fails with the same kind of exception at the same slot, only on a read and not on a write. GameConnection creates a fresh UnitData and fills its fields from a message reader; such a unit simply begins with both totals at zero, and the totals have no part in what is read there.

The comments need to follow. The summaries on ResetStats and ClearDamage speak only of zeroing, and a reader should learn there that the amounts are kept as totals. The description at the head of the file says the two methods reset the arrays, so it should mention the totals as well. I also want the field comment to explain why the type is long, since the neighbouring arrays are int and someone might otherwise tidy it into matching them.

Tests should pin down the property that matters most: both figures are equal immediately before and after ClearDamage, and likewise for ResetStats, with the arrays themselves at zero afterwards. Beyond that I want a case with several resets and fresh amounts in between, one where two resets follow each other directly, one with int.MaxValue recorded twice to prove the sum does not wrap, and one where ClearTotals runs with amounts still in the slots and both figures read zero. A check that ResetStats still fills Stats from the first five BaseStats entries guards the behaviour that callers depend on already.

@@ -1,7 +1,8 @@
 /*
  * A data record for a unit: scalar fields, fixed-length per-slot arrays and static name and id
- * tables. ResetStats and ClearDamage reset the stat, damage and healing arrays, two methods format
- * Count with the currency label, and the On* hooks are empty.
+ * tables. ResetStats and ClearDamage reset the stat, damage and healing arrays and keep running
+ * totals of the amounts they zero, two methods format Count with the currency label, and the On*
+ * hooks are empty.
  */
 using System;
 public class UnitData
@@ -51,6 +52,12 @@
     public sbyte[] Weaknesses = new sbyte[5];
     public int[] Damage = new int[5];
     public int[] Healing = new int[5];
+    /// <summary>
+    /// Sums of the amounts that resets have zeroed in Damage and Healing. They are long so that many
+    /// int amounts add up without wrapping.
+    /// </summary>
+    private long pastDamage;
+    private long pastHealing;
     public Insets Inventory = new Insets();
     /// <summary>
     /// BaseStats has six entries, but ResetStats copies only the first five, one per Stats entry.
@@ -61,15 +68,15 @@
     public int[] Values = new int[5];
     /// <summary>
     /// Copies BaseStats into Stats and zeroes Damage and Healing for each Stats index. It relies on
-    /// BaseStats, Damage and Healing having at least Stats.Length entries (6, 5 and 5 here).
+    /// BaseStats, Damage and Healing having at least Stats.Length entries (6, 5 and 5 here). The
+    /// zeroed amounts stay part of GetTotalDamage and GetTotalHealing.
     /// </summary>
     public void ResetStats()
     {
         for (int i = 0; i < this.Stats.Length; i++)
         {
             this.Stats[i] = this.BaseStats[i];
-            this.Damage[i] = 0;
-            this.Healing[i] = 0;
+            this.BankSlot(i);
         }
     }
     public void OnEnter()
@@ -91,18 +98,63 @@
         return this.Count.ToString() + Strings.CurrencyLabel();
     }
     /// <summary>
-    /// Zeroes the first five Damage and Healing entries and leaves Stats untouched.
+    /// Zeroes the first five Damage and Healing entries and leaves Stats untouched. The zeroed
+    /// amounts stay part of GetTotalDamage and GetTotalHealing.
     /// </summary>
     public void ClearDamage()
     {
         for (int i = 0; i < 5; i++)
         {
-            this.Damage[i] = 0;
-            this.Healing[i] = 0;
+            this.BankSlot(i);
         }
     }
     public void OnDeath()
     {
+    }
+    /// <summary>
+    /// Returns all damage since the totals last started over: the amounts that resets have zeroed
+    /// plus what Damage holds now.
+    /// </summary>
+    public long GetTotalDamage()
+    {
+        return this.pastDamage + SumSlots(this.Damage);
+    }
+    /// <summary>
+    /// Returns all healing since the totals last started over: the amounts that resets have zeroed
+    /// plus what Healing holds now.
+    /// </summary>
+    public long GetTotalHealing()
+    {
+        return this.pastHealing + SumSlots(this.Healing);
+    }
+    /// <summary>
+    /// Starts both totals over at zero. ClearDamage runs first, so that amounts still in the slots
+    /// are dropped as well and not counted later.
+    /// </summary>
+    public void ClearTotals()
+    {
+        this.ClearDamage();
+        this.pastDamage = 0;
+        this.pastHealing = 0;
+    }
+    /// <summary>
+    /// Adds one slot of Damage and Healing to the totals, then zeroes that slot.
+    /// </summary>
+    private void BankSlot(int slot)
+    {
+        this.pastDamage += this.Damage[slot];
+        this.Damage[slot] = 0;
+        this.pastHealing += this.Healing[slot];
+        this.Healing[slot] = 0;
+    }
+    private static long SumSlots(int[] amounts)
+    {
+        long sum = 0;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            sum += amounts[i];
+        }
+        return sum;
     }
     public int GetLevel()
     {
